The cached-reader lookup in WorkbookSource.GetReader is hard to follow: both decisions hang on negated flags, and the returned reader is assigned separately for the hit and the miss. Make it read straightforwardly, with callers still getting the same readers, so it is safer to change.

GetReader makes two simple decisions and states both backwards. Inside the loop, different holds the negated result of pO.QN and is then negated again, and a matching entry is fetched twice through this.readers.Nu(index), once to compare its key and once to keep it. After the loop, missing is written as !(entry != null) and tested as !missing, so the cached case comes first behind a double negative. Both branches then finish with the same assignment, reader = entry.Reader.

The cause is that reader is a second variable for something entry already carries. Whichever path runs, entry is non-null by the end and its Reader is the answer. So I test entry == null directly, do the creation work only there, and return entry.Reader once at the bottom. In the loop I hold the current item in a local and use the comparison as the condition. Returning from inside the loop on the first match would be shorter still, but the comment above the loop says the last matching entry is used, and I don't want to alter that rule in a tidy-up. Moving the search into its own method is also possible, but with a loop this small it would add more than it clears away.

Take a cache with two entries where only the second matches. Today index 0 calls Nu once and index 1 calls it twice, missing is false, and the second entry's reader is returned. Afterwards each index calls Nu once, entry is the second item, the creation block is skipped and the same reader comes back. With an empty cache, missing is true today and a reader is created, added and returned; afterwards entry == null leads to the same creation, the same Add and the same result. If CreateReader ever gave back null, both forms would store and return that null.

The comment about this call's maxRows, offset, filter and settings stays true and still sits above the condition it explains. The signature is untouched, so the file and stream sources that override CreateReader need nothing. A test should pin down that a repeated key and sheet returns the same instance with CreateReader called only once, even when the second call passes a different maxRows, and that a different sheet creates a new reader.

@@ -26,20 +26,15 @@
       WorkbookSource.CacheKey cacheKey = new WorkbookSource.CacheKey(key, sheet);
       // The loop does not stop at a match, so the last matching entry is used.
       for (System.Int32 index = 0; index < this.readers.oc(); index++) {
-        bool different = !pO.QN(cacheKey.Value, this.readers.Nu(index).Key.Value);
-        if (!different) {
-          entry = this.readers.Nu(index);
+        WorkbookSource.CacheEntry candidate = this.readers.Nu(index);
+        if (pO.QN(cacheKey.Value, candidate.Key.Value)) {
+          entry = candidate;
         }
       }
 
-      bool missing = !(entry != null);
-      SheetReader reader;
       // A cached reader is returned as it is. This call's maxRows, offset, filter and settings
       // apply only when a new reader is created.
-      if (!missing) {
-        reader = entry.Reader;
-      }
-      else {
+      if (entry == null) {
         ReaderOptions options = new ReaderOptions();
         options.Offset = offset;
         options.MaxRows = maxRows;
@@ -49,10 +44,9 @@
         entry.Key = cacheKey;
         entry.Reader = this.CreateReader(sheet, options);
         this.readers.Add(entry);
-        reader = entry.Reader;
       }
 
-      return reader;
+      return entry.Reader;
     }
 
     public void Reset() {
